Registration and the e-mail change expect username and password as Base64-encoded UTF-8, but values that break this rule are handled badly. Text that is not Base64, or a missing value, ends in a raw framework exception instead of a message the user can act on. Base64 that does not contain valid UTF-8 is accepted, and the account is processed with a garbled name or password nobody typed. Both routes should refuse such input with a ClientException carrying a German message that says which of the two values is unusable. Correctly encoded input must give the same result as today.

Register and ChangeRegisterEmail both start with the same two statements: the username and the password each go through Convert.FromBase64String and then Encoding.UTF8.GetString, and the result is written back into the credentials object before the service is called. The comment in Register already admits one consequence, namely that input which isn't valid Base64 makes Convert throw FormatException. Nothing in either method turns that into something meant for the person filling in the form.

There are two separate causes. The first is that Convert signals bad input with framework exceptions: FormatException for text that is not Base64, ArgumentNullException for a null value. Those describe a programming fault, while the real situation is that the request carries an unusable value. How they surface to the caller depends on the program's exception handling, which I have not checked; most likely they come out as a general server error with no useful text.

The second cause is quieter and worse for the data. Encoding.UTF8 is the lenient encoder: when it meets bytes that do not form valid UTF-8 it puts U+FFFD in their place and carries on. So a value that is proper Base64 but encodes something else passes straight through to _authService.Register or _authService.ChangeRegisterEmail with replacement characters in it. No exception is raised, and the user probably only learns about it later, when the name or password they typed does not match.

Some concrete values. The username max sent without encoding has three characters, so Convert throws FormatException today; afterwards the same request gives a ClientException saying that the username is not correctly encoded. The username anna sent without encoding is more awkward, because four letters happen to be valid Base64. It decodes to the bytes 6A 79 DA, and today that becomes "jy" followed by U+FFFD, which goes to the service as the username. With strict decoding the lone DA is refused, and the caller gets the same ClientException as for max.

The likelier real case is an umlaut. A client that encodes Müller from Latin-1 sends TfxsbGVy, whose second byte is FC. The present code reads that as M, U+FFFD, ller; the new code refuses it. A client that encodes the same name as UTF-8 sends TcO8bGxlcg==, and that gives Müller both before and after. This is the line I want to draw: the agreed form keeps working, and everything that cannot be read as that form is refused rather than guessed at.

For the strict part I use a UTF8Encoding constructed to throw on invalid bytes, held in a static field since it carries no per-request state. Its GetString raises DecoderFallbackException where the shared Encoding.UTF8 substitutes. An alternative is to keep Encoding.UTF8 and search the decoded text for U+FFFD, but that would also reject a value that legitimately contains that character, encoded correctly as EF BF BD. Letting the encoder judge the bytes is both simpler and exact. The other constructor argument concerns only the byte order mark the encoder would offer when writing, so it has no bearing on reading.

I also consider falling back to Latin-1 when the UTF-8 reading fails. That would rescue the Müller case, but it would turn anna into a three-letter name that nobody entered, because every byte is a valid Latin-1 character. Guessing an encoding for a password is a poor idea in any case: the user would have no way of knowing which reading was stored. A clear refusal is the better answer here.

Both actions need identical handling, so I put it into one helper for the pair of credentials and one for a single encoded text, in the camelCase style that setTokenCookie already uses. Wrapping the statements in a try block inside each action would work too, but it would double the catch logic and make it easy for the two routes to drift apart. The single-text helper takes the error message as a parameter, so the username and the password each get their own wording while the rules stay in one place.

The pair helper decodes both values into locals first and only then assigns them. Today a good username followed by a broken password leaves the object half decoded when the exception flies. I don't see harm from that at present, since the action ends there, but decoding first costs nothing and means that the object is either fully decoded or untouched. The username is still examined first, so when both values are bad the message is about the username.

A few edges need deciding. A null value is treated as unusable and gets the same message as a badly encoded one; model binding may well reject a missing property before the action runs, but the helper should not depend on that. An empty string stays as it is: Convert returns an empty array for it, strict decoding returns an empty text, and the service receives it as before. Whether an empty name is acceptable is a business rule and does not belong to decoding. White space inside the Base64 text is still ignored by Convert, so wrapped values remain fine.

The catch clauses are deliberately narrow. Only FormatException and DecoderFallbackException are translated, and only around the decoding itself. Anything the service throws during registration or the e-mail change passes through untouched, because the service call sits outside the helper. The comment in Register that announces a FormatException becomes false and has to describe the refusal instead, and the summary at the top of the file should mention the rule because it is now part of how these routes behave.

Tests should pin both routes with the same set of inputs. TcO8bGxlcg== must reach the service as Müller; max, anna and TfxsbGVy as username must each raise ClientException with the username message, and the service must not be called. The same bad values as password, next to a good username, must give the password message and leave the username in its encoded form. A null and an empty value complete the set, the first refused and the second handed on.

@@ -4,7 +4,8 @@
  * Sign-in and refresh both pass the caller IP from ipAddress and store the returned refresh token
  * in a cookie through setTokenCookie. Routes marked RenvodorAuthorize read the signed-in user from
  * HttpContext.Items["User"]. A successful password change also re-requests a recovery signature
- * when recovery is fully registered.
+ * when recovery is fully registered. Registration and e-mail change take username and password as
+ * Base64-encoded UTF-8 and refuse values that cannot be decoded with a ClientException.
  */
 using PriraRen.Server.Auth;
 using PriraRen.Server.ContentModel;
@@ -31,6 +32,10 @@
     private readonly JwtUtils _jwtUtils;
     private readonly ElectronService _electronService;
     private readonly IWebHostEnvironment _env;
+
+    // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 would silently put U+FFFD in
+    // their place.
+    private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
         
     public AuthController(
         ILogger<AuthController> logger,
@@ -166,6 +171,49 @@
         }                
 
         return HttpContext.Connection?.RemoteIpAddress?.MapToIPv4().ToString() ?? string.Empty;
+    }
+
+    private static void decodeCredentials(RegisterCredentials credentials)
+    {
+        // Both values are decoded before either is written back, so the credentials are either
+        // fully decoded or left as they arrived.
+        var username = decodeBase64Text(credentials.Username, "Der Benutzername ist nicht korrekt kodiert!");
+        var password = decodeBase64Text(credentials.Password, "Das Passwort ist nicht korrekt kodiert!");
+
+        credentials.Username = username;
+        credentials.Password = password;
+    }
+
+    private static string decodeBase64Text(string encodedText, string errorMessage)
+    {
+        // An empty text is valid Base64 and decodes to an empty string; only a missing one is
+        // refused here.
+        if (encodedText == null)
+        {
+            throw new ClientException(errorMessage);
+        }
+
+        byte[] bytes;
+
+        try
+        {
+            bytes = Convert.FromBase64String(encodedText);
+        }
+        catch (FormatException)
+        {
+            throw new ClientException(errorMessage);
+        }
+
+        // Unencoded text can be valid Base64 by chance, e.g. "anna"; the bytes it yields are
+        // usually not UTF-8 and are refused instead of being stored as a garbled value.
+        try
+        {
+            return _strictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            throw new ClientException(errorMessage);
+        }
     }
 
     private void setTokenCookie(string token)
@@ -193,10 +241,10 @@
     [Route("register")]
     public Benutzer Register(RegisterCredentials credentials)
     {
-        // Username and password arrive as Base64-encoded UTF-8 and are decoded in place; input
-        // that isn't valid Base64 makes Convert throw FormatException.
-        credentials.Username = Encoding.UTF8.GetString(Convert.FromBase64String(credentials.Username));
-        credentials.Password = Encoding.UTF8.GetString(Convert.FromBase64String(credentials.Password));
+        // Username and password arrive as Base64-encoded UTF-8 and are decoded in place; a value
+        // that is missing, not valid Base64 or not valid UTF-8 throws ClientException before the
+        // service is called.
+        decodeCredentials(credentials);
 
         return _authService.Register(credentials);
     }
@@ -205,9 +253,9 @@
     [Route("changeRegisterEmail")]
     public Benutzer ChangeRegisterEmail(RegisterCredentials credentials)
     {
-        // Same Base64 decoding as Register, done before the e-mail change.
-        credentials.Username = Encoding.UTF8.GetString(Convert.FromBase64String(credentials.Username));
-        credentials.Password = Encoding.UTF8.GetString(Convert.FromBase64String(credentials.Password));
+        // Same Base64 decoding and refusal of unusable values as Register, done before the e-mail
+        // change.
+        decodeCredentials(credentials);
 
         return _authService.ChangeRegisterEmail(credentials);
     }
